Every interactable sub-menu button does its full colour work on every frame, even when nothing about it is changing. A button at rest still eases a finished fade, checks whether it is the active one and calls its fade routine, and the active button rewrites the same two colours. With several menus open this is constant waste.

A button that already shows its target look should cost next to nothing per frame. Fades, snapping, timing and direct assignments to `cid` must behave as now. A colour field changed on a resting button may wait until its next state change.

The per-frame method treats a finished button exactly like one in mid-fade. For an interactable button it adds the frame time to `currentLerpTime`, clamps that to `lerpTime`, divides, runs the smootherstep polynomial and then walks a chain of conditions. Only the last step, the colour comparison inside `LerpHover` or `LerpOriginal`, notices that there is nothing to do, and by then most of the cost is paid.

The order of the conditions makes it worse. The chain opens with `ActiveButtonCheck()` before it looks at `cid`, so a button in the Hover state evaluates that check once for the Original branch and again for the Hover branch. An active button pays for it in the first condition and again inside the Active branch. The check probably compares Unity objects, which is dearer than comparing two enum values, so it makes sense to ask it at most once per frame and only when the answer matters.

The active button has a waste of its own: `SetActiveColor` runs on every frame for as long as the button stays active or pressed, assigning `ActiveColor` to the image and white to the text each time. The setters may well discard equal values, but the calls are still pointless once the look is in place.

What is missing is a memory of which look is actually on screen. `cid` says what the button should look like, and nothing says what it already looks like. I want a private `shownCid` holding the `ColorID` whose colours are fully applied, with `None` meaning that the colours are somewhere in between. When `cid` equals `shownCid` in the Original or Hover state, there is nothing to fade and the method can stop before the active check and the easing.

The tempting alternative is to stop the per-frame method altogether, by disabling the component when a fade ends or by running fades in a coroutine started from the pointer handlers. That does not fit how the program uses this class. `PrivateMattersController` and `SubMenuButtonControl` assign `cid` directly, with no method call that could wake a sleeping component, and `ClubNegotiationGameFrameGUI` sets `enabled` to false itself, so toggling that flag here could undo its choice. Turning `cid` into a property would catch the writes, but it is a public field that Unity serialises, and saved prefabs may hold a value for it. A cheap comparison each frame keeps the field as it is and still sees every outside write.

The active state cannot be skipped in the same way. A button finds out that it has lost its place only by asking, so the Active branch must keep calling `ActiveButtonCheck()` while the button is not pressed. I put `pressed` first in that condition, because it is a plain bool and the outcome of the `||` does not depend on the order. What disappears is the repeated colour write: `SetActiveColor` is called from there only when `shownCid` is not already Active.

The marker has to be honest at every point where this code writes colours. `SetActiveColor` records Active after both assignments, which also covers calls made from outside the per-frame method. The two fade routines record `None` while `currentLerpTime` is below `lerpTime` and their own id once the timer is full. I test the timer and not the eased value, so that rounding in the polynomial cannot declare a fade finished early. Without the `None` step, a hover abandoned halfway would leave a stale Original marker and the button would stay stuck at a half-faded colour.

Take a resting button with `cid` at Original, the timer equal to `lerpTime`, and another button active. Today each frame adds the frame time, clamps it away, computes a progress of 1, eases it to 1, runs the active check and calls `LerpOriginal`, which finds the image already at `HiddenColor`. Afterwards, `shownCid` is Original, so the frame consists of the interactable test, two float comparisons and two enum comparisons.

Now take a hover whose timer stands at half of `lerpTime`. Today the eased progress is 0.5 and the image moves from its current colour towards `HoverColor` by that amount. The new code gives the same 0.5 and the same call, and leaves `shownCid` at `None`. On the frame where the timer fills, progress is 1, the final colours are written and `shownCid` becomes Hover. From the next frame on, the fade routine is not entered again.

The timer still needs care, because an outside write of `cid` does not reset it. With a full timer such a write snaps to the new look, and with a partly run one it continues from there. So the timer keeps advancing in every state, including when the look already matches, and only skips reading `Time.deltaTime` once it has reached `lerpTime`. A value above `lerpTime` is still clamped on the next frame as before. When the button is the active one but `cid` says Original, nothing is drawn today, and that remains so because the active check still guards the fade.

There is one visible difference. If `HoverColor`, `HiddenColor` or `ActiveColor` is altered while a button rests, or some other script recolours the image directly, the present code corrects it on the following frame, while the new code waits for the next state change. I think that is acceptable, though whether anything else in the program recolours these images at runtime still has to be checked.

A test should pin down the transitions more than the cost. It should let a hover finish and confirm the colours equal the hover targets, interrupt a hover halfway and confirm the button returns fully to `HiddenColor`, and assign `cid` from outside on a resting button and confirm it reacts on the next frame. It should also make another button active and confirm the old one leaves Active and fades over the full `lerpTime`. To cover the saving, it can recolour the image of a resting button by hand and confirm that the next frame leaves it alone.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Selects which branch Update runs. It starts as Active, so on the first frame a button that
-	/// is neither active nor pressed drops to Original with a fresh timer.
+	/// is neither active nor pressed drops to Original with a fresh timer. Other scripts assign it
+	/// directly, so Update compares it with shownCid every frame to notice a change.
 	/// </summary>
 	public ColorID cid = ColorID.Active;
 
@@ -61,32 +62,38 @@
 	/// </summary>
 	private bool pressed;
 
+	/// <summary>
+	/// The ColorID whose colours are fully applied right now, or None while a fade is under way or
+	/// before anything was applied. Every method that recolours a live button keeps it up to date,
+	/// so Update can skip a button that already looks the way cid asks for.
+	/// </summary>
+	private ColorID shownCid = ColorID.None;
+
     void Update()
     {
         // Buttons disabled in Start are never recoloured here, so their dimmed look stays.
         if (ThisButton.interactable)
         {
-            currentLerpTime += Time.deltaTime;
+            // A full timer stays full until something resets it, so it needs no frame time.
+            if (currentLerpTime < lerpTime)
+            {
+                currentLerpTime += Time.deltaTime;
+            }
             if (currentLerpTime > lerpTime)
             {
                 currentLerpTime = lerpTime;
             }
-            float lerpProgress = currentLerpTime / lerpTime;
-            // Smootherstep 6t^5 - 15t^4 + 10t^3 eases both ends of the fade, for example t = 0.25
-            // gives about 0.104 and t = 0.5 gives 0.5.
-            lerpProgress = lerpProgress * lerpProgress * lerpProgress * (lerpProgress * (6f * lerpProgress - 15f) + 10f);
-
-            //LastButton lerpen if cid == ColorID.Original
-            if (!ActiveButtonCheck() && cid == ColorID.Original)
-            {
-                LerpOriginal(lerpProgress);
-            }
+
             //ActiveButton needs to be persistent as active color
-            else if (cid == ColorID.Active)
-            {
-                if (ActiveButtonCheck() || pressed)
-                {
-                    SetActiveColor();
+            if (cid == ColorID.Active)
+            {
+                // Losing the active place is only noticed by asking, so this check stays per frame.
+                if (pressed || ActiveButtonCheck())
+                {
+                    if (shownCid != ColorID.Active)
+                    {
+                        SetActiveColor();
+                    }
                 }
                 else
                 {
@@ -96,9 +103,23 @@
                     cid = ColorID.Original;
                 }
             }
-            else if (!ActiveButtonCheck() && cid == ColorID.Hover)
-            {
-                LerpHover(lerpProgress);
+            // A button already showing the colours of cid skips the active check and the easing.
+            else if (cid != shownCid && !ActiveButtonCheck())
+            {
+                float lerpProgress = currentLerpTime / lerpTime;
+                // Smootherstep 6t^5 - 15t^4 + 10t^3 eases both ends of the fade, for example t = 0.25
+                // gives about 0.104 and t = 0.5 gives 0.5.
+                lerpProgress = lerpProgress * lerpProgress * lerpProgress * (lerpProgress * (6f * lerpProgress - 15f) + 10f);
+
+                //LastButton lerpen if cid == ColorID.Original
+                if (cid == ColorID.Original)
+                {
+                    LerpOriginal(lerpProgress);
+                }
+                else if (cid == ColorID.Hover)
+                {
+                    LerpHover(lerpProgress);
+                }
             }
         }
     }
@@ -264,8 +285,8 @@
         if (ButtonImage.color != HoverColor)
         {
             // The start colour is the current colour, so each frame moves part of the remaining
-            // distance, and the target is reached once t hits 1. The equality guard stops further
-            // writes after that.
+            // distance, and the target is reached once t hits 1. The equality guard skips the
+            // writes when the image has the target colour already.
             ButtonImage.color = Colorx.Slerp(ButtonImage.color, HoverColor, t);
             if (text != null)
             {
@@ -274,6 +295,8 @@
             }
 
         }
+        // Colours in mid-fade belong to no ColorID; a full timer means the hover look is complete.
+        shownCid = currentLerpTime < lerpTime ? ColorID.None : ColorID.Hover;
     }
     private void LerpOriginal(float t)
     {
@@ -288,6 +311,8 @@
             }
 
         }
+        // Same rule as in LerpHover: only a full timer completes the resting look.
+        shownCid = currentLerpTime < lerpTime ? ColorID.None : ColorID.Original;
 
     }
     /// <summary>
@@ -297,6 +322,7 @@
     {
         ButtonImage.color = ActiveColor;
         text.color = Color.white;
+        shownCid = ColorID.Active;
     }
     private void Start()
     {
